An element's offset form type can come from a matching content entry in the settings or from its form type, and the straight-spacing flag follows from that result. Today only the final values can be read, so code that presents or edits these settings cannot tell what an element would get without its entry, or whether the entry changes anything. Make the form-type-only values of both results readable beside the final ones, and let callers ask, for each result, whether the settings change it. An entry that merely repeats the default should not count as a change. Existing results must stay as they are.

An element's classification has two sources. `getHangerSpacingFormType` loads the content settings for the document, looks for an entry under the element's content key, and lets that entry win over every form-type check. Only when nothing matches do the ordered checks run. Both routes end in the same return value, so whatever reads `OffsetFormType` sees the winner and nothing about where it came from.

This matters most to the code that lets users edit these settings. The settings form data fills its own `OffsetFormType` from a freshly built `HangerSpaceable_Revit`, so a row can show the current value but not the one the element would go back to. An element stored as Straight looks just like one that is Straight by its form type.

The straight-spacing flag has the same gap one step further on. `isFormTypeStraightSpacing` returns true when the offset form type is Other or Equipment, whatever the fitting check would say. A stored entry can therefore turn the flag on, and a reader of `IsFormTypeStraightSpacing` has no means of noticing. If I expose a default for the offset form type only, half of the effect of an entry stays hidden, so I want a default for both.

The form-type checks already form a self-contained block after the content lookup. I give that block its own method, `getDefaultOffsetFormType`, and let `getHangerSpacingFormType` end by calling it. The order of the checks and the fall-through to Other stay in one place, so the default and the final value cannot drift apart. Writing a second classification for the default would invite exactly that drift. The signature of `getHangerSpacingFormType` stays as it is, since it is internal and other code in the assembly may call it.

For the flag, the present method reads the `OffsetFormType` property directly, which ties it to the final value. I move the rule into `isStraightSpacing`, which takes the offset form type as an argument. The existing method passes the final value and the new default passes `DefaultOffsetFormType`. The rule for Other and Equipment is then stated once and applies equally to both.

The question of whether the settings change anything could be answered in two ways. One is to report that an entry with a matching key exists. The other is to compare the final value with the default. I choose the comparison. The settings form starts from the current classification, so it probably writes entries that only repeat what the form type gives anyway, and a flag based on mere existence would then mark elements whose spacing is untouched. The comparison also needs no extra lookup, because it uses two values the object already offers.

Take an element whose form type is Solder with a content entry that says Straight. Under the present lines `OffsetFormType` gives Straight, and that is all a caller learns. Under the new lines it still gives Straight, `DefaultOffsetFormType` gives None, and `IsOffsetFormTypeOverridden` is true. `IsStraightSpacingOverridden` is false, because neither Straight nor None is one of the two values that force the flag, so both readings go to the same fitting check on the same form type.

Now take an element that the form-type checks classify as Elbow, with an entry that says Other. Today `OffsetFormType` is Other and `IsFormTypeStraightSpacing` is true. Those two answers stay. The default type is Elbow, and the default flag is whatever the fitting check says for that form type, probably false for an elbow. In that case both questions answer true. This is why I keep two separate answers: a stored entry can change the type without changing the straight spacing, and an editor may want to show the difference.

When the content key is blank or no entry matches, the final value is produced by the very method that produces the default. The two are equal and both questions answer false. An entry that stores the default value lands in the same place, which is the intended reading. An entry of Equipment on an element that defaults to Other changes the type but leaves the flag true on both sides, so only the first question answers true.

The two defaults are lazy like their neighbours, which keeps construction as light as it is now and fixes each value at its first read. The placement code builds one of these objects for every element, so I do not want the constructor to classify anything. Reading either default leaves the settings alone. Asking whether the settings change something does read the final value, and so loads the settings on first use just as `OffsetFormType` does; the comment on the property says so. Because the final value is itself lazy, asking again does not load them again.

Some comments have to move with the code. The remark that a content entry takes precedence over every check below is no longer accurate once those checks sit in another method, so it speaks of the default instead. The description at the top of the file gains a sentence about the defaults. I add the new members to the class and not to `IHangerSpaceable`, because other implementations of that interface probably exist and extending it would force a change on them. A caller that holds the concrete type, as the settings form data does, can read them right away.

A test should pin four cases: no matching entry, an entry equal to the default, an entry that changes the type only, and an entry of Other on an element whose default flag is false. Each should check the final pair, the default pair and both answers. The Solder case deserves its own check, because None as a default is easy to mistake for a missing value. These tests need a Revit document or a stand-in element, and whether the project has such a harness still has to be checked.

@@ -4,6 +4,8 @@
  * line but a valid length, and otherwise both zero. The offset form type and the straight-spacing
  * flag are lazy. On the first read, the XML settings for the element's document are loaded, a
  * matching content key can override the classification, and otherwise the form type decides it.
+ * The default offset form type and the default straight-spacing flag leave the settings out, so a
+ * caller can compare what the element gets with what its form type alone would give.
  * ReverseDirection swaps the ends, which flips Direction.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -35,9 +37,37 @@
         private System.Lazy<OffsetFormType> _offsetFromType;
         private System.Lazy<bool> _isFormTypeStraightSpacing;
 
+        /// <summary>
+        /// The defaults come from the form type alone and do not consult the settings.
+        /// </summary>
+        private System.Lazy<OffsetFormType> _defaultOffsetFormType;
+        private System.Lazy<bool> _isDefaultStraightSpacing;
+
         public OffsetFormType OffsetFormType => _offsetFromType.Value;
 
         public bool IsFormTypeStraightSpacing => _isFormTypeStraightSpacing.Value;
+
+        /// <summary>
+        /// The offset form type the element gets when no content entry in the settings applies.
+        /// </summary>
+        public OffsetFormType DefaultOffsetFormType => _defaultOffsetFormType.Value;
+
+        /// <summary>
+        /// The straight-spacing flag that goes with DefaultOffsetFormType.
+        /// </summary>
+        public bool IsDefaultStraightSpacing => _isDefaultStraightSpacing.Value;
+
+        /// <summary>
+        /// True when a content entry changes the offset form type. An entry that repeats the
+        /// default does not count. Loads the settings on first use, as OffsetFormType does.
+        /// </summary>
+        public bool IsOffsetFormTypeOverridden => OffsetFormType != DefaultOffsetFormType;
+
+        /// <summary>
+        /// True when a content entry changes the straight-spacing flag. An entry can change the
+        /// offset form type and still leave this flag as it was.
+        /// </summary>
+        public bool IsStraightSpacingOverridden => IsFormTypeStraightSpacing != IsDefaultStraightSpacing;
 
         public IElement_MEP Element_MEP { get; }
         public Vector3 Direction => Start.DirectionTo(End);
@@ -61,6 +91,10 @@
                 getHangerSpacingFormType(Element_MEP as Element_MEP_Revit));
             _isFormTypeStraightSpacing = new System.Lazy<bool>(() =>
                 isFormTypeStraightSpacing(Element_MEP as Element_MEP_Revit));
+            _defaultOffsetFormType = new System.Lazy<OffsetFormType>(() =>
+                getDefaultOffsetFormType(Element_MEP as Element_MEP_Revit));
+            _isDefaultStraightSpacing = new System.Lazy<bool>(() =>
+                isStraightSpacing(DefaultOffsetFormType, Element_MEP as Element_MEP_Revit));
             // Runs after Element_MEP is assigned because getStartEndOfMep reads it.
             var (Start, End) = getStartEndOfMep();
             this.Start = Start;
@@ -69,9 +103,18 @@
 
         internal bool isFormTypeStraightSpacing(Element_MEP_Revit ElemMep_Revit)
         {
+            return isStraightSpacing(OffsetFormType, ElemMep_Revit);
+        }
+
+        /// <summary>
+        /// Takes the offset form type as an argument so that the final and the default
+        /// classification follow the same rule.
+        /// </summary>
+        private bool isStraightSpacing(OffsetFormType offsetFormType, Element_MEP_Revit ElemMep_Revit)
+        {
             // Other and Equipment count as straight spacing, whatever the fitting check would
             // return.
-            if (OffsetFormType == OffsetFormType.Other || OffsetFormType == OffsetFormType.Equipment)
+            if (offsetFormType == OffsetFormType.Other || offsetFormType == OffsetFormType.Equipment)
             {
                 return true; // Leave it to be hung as straight as possible.
             }
@@ -84,8 +127,8 @@
             var mepContentSettings = new SettingsXML<HWPSettings>(RevitRunTime.SettingsFileLocation, ElemMep_Revit.Element.Document.Title)
                 .XMLSettings.MEPContentSettings;
             var contentKey = ElemMep_Revit.GetMEPContent_Key();
-            // A content entry with a matching key takes precedence over every form-type check
-            // below, including the Solder and Thread case.
+            // A content entry with a matching key takes precedence over the default, including the
+            // None that Solder and Thread get.
             if (!string.IsNullOrWhiteSpace(contentKey))
             {
                 var mepContent = mepContentSettings.FirstOrDefault(x => x.Key == contentKey);
@@ -95,6 +138,15 @@
                 }
             }
 
+            return getDefaultOffsetFormType(ElemMep_Revit);
+        }
+
+        /// <summary>
+        /// Classifies by form type alone. getHangerSpacingFormType falls back to this when no
+        /// content entry matches.
+        /// </summary>
+        internal OffsetFormType getDefaultOffsetFormType(Element_MEP_Revit ElemMep_Revit)
+        {
             // The checks run in order and the first match wins, so a form type accepted by several
             // checks gets the earliest category. A form type that matches none falls through to
             // Other.
